The dialog only undoes the host's changes when the user clicks Cancel. Closing it with the title-bar close box, or any other way that is not OK, leaves those changes in place although the caller is told Cancel. Escape does nothing. When the host refuses OK, the dialog just stays open without a word.

Every close without OK should revert the host once, Escape should act as Cancel, and a host should be able, if it wishes, to give a reason for a refusal and name the control to return to. Existing hosts must keep working unchanged.

The dialog has a simple contract with its host: OK keeps the changes, provided CanClose agrees, and Cancel throws them away through RevertChanges. The trouble is where the second half of that contract lives. The call to RevertChanges sits inside doCanc, the click handler of one button, so it only happens when that button is clicked.

A fixed tool window still has a close box, and Alt+F4 works too. Neither goes through doCanc. Windows Forms turns a missing DialogResult into DialogResult.Cancel when a modal form is closed that way, so the caller sees exactly the same answer as for the Cancel button, while the host has never been asked to revert. That is the worst combination: the result says cancelled and the state says otherwise.

A concrete case: a host edits a limit live, and the user moves it from 10 to 25. Clicking Cancel today calls RevertChanges once, the limit goes back to 10, and the result is Cancel. Clicking the close box calls RevertChanges zero times, the limit stays 25, and the result is still Cancel. With the new lines both routes call RevertChanges once, both leave 10 and both return Cancel.

The natural home for the decision is OnFormClosing, because button, close box, Alt+F4 and a programmatic Close all pass through it. I could instead hook the close box separately and call doCanc from there, but that keeps a list of routes that somebody has to maintain. With the revert in the closing override, doCanc shrinks to setting the result and calling Close, and it must not revert itself or the Cancel button would do it twice.

To tell the two outcomes apart I use DialogResult rather than a private flag set by doOK. If a host's content sets the form's result to OK itself, for example on a double click in a list, a private flag would miss that and revert changes the user meant to keep. So anything other than DialogResult.OK reverts. That also covers a caller that closes the dialog from code and one that ends with some other result, which is a change they would notice, and I think it is the right reading of the contract.

A subscriber to FormClosing may veto the close. The base call therefore comes first, and if e.Cancel is set afterwards I do not revert, since the dialog stays open. I also put DialogResult back to None there. A modal form does that by itself, but a modeless one does not, and a vetoed OK would otherwise leave OK behind and make a later click on the close box look like an acceptance.

There is a small reentrancy risk in moving the call. Today a host may call Close on the form from inside RevertChanges with no harm. Once the revert runs during closing, such a call would come back into OnFormClosing and revert again without end. A reverting flag, released in a finally block, cuts that off. If RevertChanges throws, the close does not complete and the dialog stays open, much as it does now, when the exception leaves doCanc before Close is reached.

One ordering detail shifts: today RevertChanges runs before DialogResult is assigned, and afterwards it runs with the result already set to Cancel. A host would have to read the form's result from within its revert to notice, which is improbable. A caller that already reverts by hand whenever the result is not OK gets a second revert on the close box, but it gets that on the Cancel button today, so it probably copes.

For Escape, assigning the form's CancelButton is enough, since the form then clicks that button. The setter also gives the button a DialogResult of Cancel, which agrees with what doCanc assigns. I deliberately leave AcceptButton unset. With it, Enter in a multi-line text box that does not claim the key would press OK instead of starting a new line, and the dialog knows nothing about the controls a host supplies. Content that reacts to Escape in a plain key handler would lose the key, so that still has to be checked among the hosts.

The other gap is in doOK. When CanClose returns false, nothing at all happens on the dialog's side. If a required field is empty, the user presses OK and sees a button that seems dead, unless the host raises its own message. Adding a member to IDialogHost would break every existing implementer, so I add a derived interface, IExplainingHost, with GetRefusalReason and GetRefusalSource. A host that does not implement it gets the present silent refusal, including any message it shows itself.

Take an explaining host whose CanClose is false and whose reason is "Enter a folder name.". Under the present lines the click leaves the window exactly as it was. Under the new ones that sentence appears above the buttons and the control the host names is selected, if it can be. A null or empty reason hides the line, and a null source leaves the focus alone. Both members are asked only after a refusal, so the host can work them out in CanClose and hand them over.

The reason goes into a label in the dialog rather than a message box, so it stays readable while the user corrects the field. It is docked to the bottom and added between the content panel and the button strip, because docking starts from the control added last: the strip takes the bottom edge, the label sits above it and the content fills the rest. The form sizes itself to its contents, so a long sentence would stretch it sideways; capping the label's width at the content panel's width makes it wrap and the form grow downward. Mnemonics are off so that an ampersand in the text shows as typed. The text is cleared when the dialog closes, in case the same instance is opened again.

Other code reads members such as Session.contentPanel and filterControls.isChanged from shared holder objects. I leave the nested holder classes as they are, and the new label is a private field beside cons, since it belongs to this dialog only. IDialogHost and the constructor also keep their shape, so nothing that compiles against them has to change.

A test with a fake host that counts its calls should pin this down. The close box, Escape and Cancel each give one RevertChanges and a Cancel result; an accepted OK gives none. A vetoed close gives none, and for a modeless dialog a vetoed OK followed by the close box gives one. A refusal by a plain host shows no label, a refusal by an explaining host shows the reason and selects the source, and a second refusal with an empty reason hides the label again.

@@ -2,7 +2,9 @@
  * Shows a host-supplied control in a fixed tool-window dialog with OK and Cancel buttons docked at
  * the bottom. The constructor fetches the content and title from the IDialogHost and puts the
  * content in a fill-docked auto-sizing panel after making its descendants auto-size. OK closes
- * only when the host's CanClose agrees; Cancel asks the host to revert and then closes.
+ * only when the host's CanClose agrees, and a host that can explain a refusal has its reason shown
+ * above the buttons. Every close without OK (Cancel, Escape, the close box) first asks the host to
+ * revert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
     void RevertChanges();
   }
 
+  /// <summary>
+  /// A host may implement this instead of plain IDialogHost to explain a refused OK. Both members
+  /// are asked only after CanClose has returned false, and both may return null.
+  /// </summary>
+  public interface IExplainingHost : IDialogHost {
+    string GetRefusalReason();
+    Control GetRefusalSource();
+  }
+
   void InitializeComponent() {
-    cons = new Panel();
+    cons = new Panel(); problem = new Label();
     controls.OkButton = new Button(); controls.CancelButton = new Button();
     controls.ButtonPanel = new Panel();
     cons.SuspendLayout(); SuspendLayout();
@@ -48,6 +59,13 @@
 
     initButton(controls.OkButton, new Point(112, 7), 1, "OK", doOK);
     initButton(controls.CancelButton, new Point(203, 7), 0, "Cancel", doCanc);
+    // Escape clicks Cancel. There is no AcceptButton, since Enter may belong to the host's content.
+    CancelButton = controls.CancelButton;
+
+    problem.AutoSize = true; problem.Dock = DockStyle.Bottom;
+    problem.ForeColor = Color.Firebrick; problem.Name = "problem";
+    problem.Padding = new Padding(0, 6, 0, 0); problem.TabIndex = 2;
+    problem.UseMnemonic = false; problem.Visible = false;
 
     var pi = controls.ButtonPanel;
     pi.AutoSize = true; pi.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -59,6 +77,8 @@
     AutoSizeMode = AutoSizeMode.GrowAndShrink;
     ClientSize = new Size(301, 266);
     Controls.Add(pi);
+    // Docking starts from the control added last, so the label lands just above the buttons.
+    Controls.Add(problem);
     Controls.Add(cons);
     FormBorderStyle = FormBorderStyle.FixedToolWindow; Name = "Website Ripper URL Copier";
     Padding = new Padding(10); ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
@@ -66,6 +86,30 @@
     ResumeLayout(false); PerformLayout();
   }
 
+  /// <summary>
+  /// Every way out of the dialog passes here, so this is the one place that reverts the host:
+  /// whatever closes the dialog with a result other than OK discards the changes.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e) {
+    base.OnFormClosing(e);
+    if (e.Cancel) {
+      // The dialog stays open; a vetoed OK must not count as the result of a later close.
+      DialogResult = DialogResult.None;
+      return;
+    }
+    if (DialogResult != DialogResult.OK) RevertHost();
+    ShowProblem(null);
+  }
+
+  /// <summary>
+  /// The flag keeps a host that closes the dialog from within RevertChanges from being asked again.
+  /// </summary>
+  void RevertHost() {
+    if (reverting) return;
+    reverting = true;
+    try { urc.RevertChanges(); } finally { reverting = false; }
+  }
+
   protected override void Dispose(bool disposing) {
     if (disposing) {
       // The components container is disposed only when it was created.
@@ -89,6 +133,19 @@
   /// </summary>
   internal static void SetupControl(Control c, bool value) { if (!(c is Label)) c.AutoSize = true; }
 
+  /// <summary>
+  /// Shows the text above the buttons, or hides the label when there is none. The width is capped
+  /// at that of the content, so a long text wraps instead of widening the form.
+  /// </summary>
+  void ShowProblem(string text) {
+    bool hasText = !string.IsNullOrEmpty(text);
+    SuspendLayout();
+    if (hasText) problem.MaximumSize = new Size(controls.ButtonPanel.Width, 0);
+    problem.Text = hasText ? text : "";
+    problem.Visible = hasText;
+    ResumeLayout(true);
+  }
+
   internal static object CloneValue<T0>(T0 a, int d, int e) where T0 : class { return ((Array)(object)a).Clone(); }
 
   internal static bool IsPrimitiveType<T0>(T0 a, int d, char e) where T0 : Type { return a.IsPrimitive; }
@@ -96,15 +153,28 @@
   internal static byte[] EncodeBytes<T0>(T0 a, char[] b, int d, int e) where T0 : System.Text.Encoding { return a.GetBytes(b); }
 
   /// <summary>
-  /// The host's changes are reverted before the dialog closes with Cancel.
-  /// </summary>
-  void doCanc(object sender, EventArgs e) { urc.RevertChanges(); DialogResult = DialogResult.Cancel; Close(); }
-  /// <summary>
-  /// When CanClose returns false the dialog stays open and no result is set.
-  /// </summary>
-  void doOK(object sender, EventArgs e) { if (urc.CanClose()) { DialogResult = DialogResult.OK; Close(); } }
+  /// Only closes with Cancel; OnFormClosing reverts the host's changes on the way out.
+  /// </summary>
+  void doCanc(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; Close(); }
+  /// <summary>
+  /// When CanClose returns false the dialog stays open and no result is set. A host that explains
+  /// itself then has its reason shown and the control it names selected.
+  /// </summary>
+  void doOK(object sender, EventArgs e) {
+    if (urc.CanClose()) {
+      DialogResult = DialogResult.OK; Close();
+      return;
+    }
+    var explainer = urc as IExplainingHost;
+    if (explainer == null) return;
+    ShowProblem(explainer.GetRefusalReason());
+    var source = explainer.GetRefusalSource();
+    if (source != null && source.CanSelect) source.Select();
+  }
 
   Panel cons;
+  Label problem;
+  bool reverting;
   readonly LoginForm.DialogControls controls = new LoginForm.DialogControls(); readonly IDialogHost urc;
 
   internal sealed class TabControls {
